OpenWait and CloseWait on the shutter blocks poll the station with no upper bound, so a shutter that never reports completion hangs the calling thread for good, including during laser shutter initialization. Let a maximum wait in milliseconds be set on each shutter block, refusing negative values. When it runs out, the call should report a hardware error and return false, and the shutter should count as neither open nor closed. The first full polling interval and its check must always happen. Blocks with no maximum set must keep waiting as they do today.

OpenWait and CloseWait share one shape. Each sends its command, returns false if that fails, and then loops: sleep Delay milliseconds, ask ActionDone, repeat until the answer is true. Nothing else ends the loop. The comment above OpenWait says as much, describing a check with no timeout that blocks until the station reports completion.

That is fine while the hardware behaves. If a blade sticks, or the station keeps answering that the move is unfinished, the calling thread never comes back. The caller gets no return value to act on, and the wait itself reports nothing, because from the loop's point of view nothing has gone wrong yet.

The laser shutter makes this worse than a stuck utility call. Its hardware initialization is documented as blocking until the station reports completion, so one shutter that does not confirm can stall start-up at that point. This is also the shutter for which a clear statement that closing is unconfirmed matters most.

The recorded state needs care too. State is described as the last state set by a successful Open or Close, so it changes when the command succeeds, before the wait begins. If I only broke out of the loop and returned false, a CloseWait that gave up would leave IsClosed true for a shutter that never confirmed closing. Putting State back to XBUnknown on expiry makes both IsOpen and IsClosed false, which is exactly what is known at that moment.

The bound could be an argument to the two wait methods, but initialization offers no natural place to pass one, and code that holds a shutter through IShutter would need the interface to grow. A property on the block, which I call WaitLimit, covers every wait on that block, including the one made at initialization, and leaves both signatures alone. Whoever builds the block sets it once, before the hardware is initialized.

The default has to be no limit. The module set-up code builds these blocks with only a station, as in new FB_LaserShutter(cs), new FB_APD_Shutter (st) and new FB_LaserShutterSol(qs), and I have no basis for deciding how long each of those mechanisms may legitimately take. I let zero mean unlimited, under the name NoWaitLimit, so an untouched block polls exactly as before. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as one or the other.

Both waits need the same loop with the same ending, so I move it into one private helper, WaitDone, which takes the word for the movement to use in the message. It copies the limit on entry, so changing the property from another thread does not shift the deadline of a wait already running. Elapsed time comes from a Stopwatch, which needs System.Diagnostics imported. Adding up the sleeps would be simpler, but it would ignore the time the status checks themselves take, and a slow station is precisely the case where that error grows.

The order inside the loop matters. The helper sleeps, asks ActionDone, and only then looks at the limit, so a shutter that finishes right at the deadline still counts as done. The first sleep is always a full Delay, even if the limit is shorter. I do not want a small limit to shorten the settling time, and FB_LaserShutterSol shows why: its ActionDone is always true, so its one 50 ms sleep is the only thing that separates sending the command from declaring it complete. Cutting that to 20 ms would report success early. As it stands, that class returns after its 50 ms whatever the limit says, and its comment should state so.

Later sleeps may be shortened, because otherwise a limit that is not a multiple of Delay would overshoot by most of an interval. After a failed check the helper works out what is left and sleeps for the smaller of that and Delay. The limit still does not interrupt a status check already in progress, so a call can run past it by however long that check takes. An exception thrown from ActionDone leaves the wait as it does now, without being turned into a false result.

Take a block whose Delay is 500 and whose station never confirms. Today CloseWait checks at about 500, 1000 and 1500 ms and so on for ever. With WaitLimit at 1200 and quick status checks, it checks at about 500, 1000 and 1200 ms, then sets State to XBUnknown, reports the error and returns false. With WaitLimit at 100 it still sleeps the full 500 ms, checks once and gives up. With WaitLimit at zero it behaves as it does today.

If the same block confirms on its second check, the present code returns true after roughly 1000 ms. Under a 1200 ms limit the result and the timing are the same: 700 ms remain after the first check, more than Delay, so the second sleep is not shortened. State keeps the value the command gave it. The limit therefore only shows up where a wait would otherwise have gone on longer.

On expiry I call NotifyError with a TimeoutException, at Error level and with the Hardware location, plus the station address. The message names the shutter type, the movement and the time actually waited rather than the configured limit, since the two differ when the limit is shorter than Delay. State is reset before the handler is called, so the block is already consistent if the handler probably shows something to the operator or throws. A false return can now mean either a failed command or an expired wait, and the reported error tells the two apart.

After an expired wait the shutter may still finish moving a moment later. I do not try to notice that: State stays unknown until the next successful command, which errs on the cautious side. I also do not reissue or reverse the command, because what to do with an unconfirmed shutter is for the caller to decide. The calls that return a TimeStamp do not wait, so the limit has no part in them. Several comments do stop being true, namely the file summary, the one on State, the one on OpenWait and the one on laser initialization, and I bring them into line.

A test should use a shutter subclass with a short Delay and a scripted ActionDone. It should pin down that an unset limit keeps polling through many false answers until a true one, that an expired limit returns false with IsOpen and IsClosed both false, and that a limit below Delay still allows one full sleep and one check. It should also confirm that a true answer on the last check wins over the deadline, that the error is reported once per expired wait, and that a negative limit is refused and leaves the earlier value in place.

@@ -2,13 +2,15 @@
  * Defines functional blocks tied to one CBUS station: a common base that asks the station whether
  * hardware is present, shutter blocks that open and close through station commands, and a loopback
  * block. The shutter blocks record the state they last commanded rather than reading it back, and
- * their wait variants poll the station's status after each command. The laser shutter variants
- * change how open and close are sent, and how long and how often completion is polled. ScannerInfo
- * only carries a module manager reference.
+ * their wait variants poll the station's status after each command, without end unless a wait limit
+ * is set; a wait that runs past its limit puts the recorded state back to unknown. The laser shutter
+ * variants change how open and close are sent, and how long and how often completion is polled.
+ * ScannerInfo only carries a module manager reference.
  */
 using System;
 using melvania.lib.Interfaces;
 using melvania.sc.HWCore;
+using System.Diagnostics;
 using System.Threading;
 using melvania.lib;
 using melvania.lib.Gen;
@@ -55,9 +57,32 @@
         public virtual int Delay { get { return m_Delay; } }
         /// <summary>
         /// Last state set by a successful Open or Close. It starts unknown, so IsOpen and IsClosed
-        /// are both false until the first command succeeds.
+        /// are both false until the first command succeeds. A wait that runs past WaitLimit sets it
+        /// back to unknown.
         /// </summary>
         protected ShutterState State = ShutterState.XBUnknown;
+
+        /// <summary>
+        /// WaitLimit value that lets OpenWait and CloseWait poll for as long as it takes.
+        /// </summary>
+        public const int NoWaitLimit = 0;
+        private int m_WaitLimit = NoWaitLimit;
+
+        /// <summary>
+        /// Time in milliseconds after which OpenWait and CloseWait give up on the station. The
+        /// first full Delay and the check after it always happen, even when the limit is shorter.
+        /// Set it before InitializeHardware to bound a wait made there as well.
+        /// </summary>
+        public int WaitLimit
+        {
+            get { return m_WaitLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "WaitLimit must be NoWaitLimit or a positive number of milliseconds");
+                m_WaitLimit = value;
+            }
+        }
 
         public FB_Shutter(CBUSStation st) : base(st) { }
 
@@ -116,23 +141,53 @@
         }
 
         /// <summary>
-        /// Sleeps Delay milliseconds before each ActionDone check with no timeout, so it blocks
-        /// until the station reports completion. The first check comes only after one full Delay.
+        /// Opens and blocks until the station reports completion or WaitLimit runs out. False means
+        /// that the command failed or that completion was not reported in time.
         /// </summary>
         public bool OpenWait()
         {
             if (!Open()) return false;
-            do { Thread.Sleep(Delay); }
-            while (!ActionDone());
-            return true;
-        }
-
+            return WaitDone("opening");
+        }
+
+        /// <summary>
+        /// Mirror of OpenWait for closing.
+        /// </summary>
         public bool CloseWait()
         {
             if (!Close()) return false;
-            do { Thread.Sleep(Delay); }
-            while (!ActionDone());
-            return true;
+            return WaitDone("closing");
+        }
+
+        /// <summary>
+        /// Sleeps Delay milliseconds before each ActionDone check. The first sleep is always a full
+        /// Delay; later ones are cut short when less than that is left of WaitLimit. The limit is
+        /// looked at only after a failed check, so a completion seen by the last check still counts.
+        /// When the limit runs out the position is not known any more: State goes back to unknown,
+        /// the error is reported and the result is false.
+        /// </summary>
+        private bool WaitDone(string movement)
+        {
+            int limit = m_WaitLimit;
+            int pause = Delay;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                Thread.Sleep(pause);
+                if (ActionDone()) return true;
+
+                pause = Delay;
+                if (limit == NoWaitLimit) continue;
+
+                long left = limit - waited.ElapsedMilliseconds;
+                if (left <= 0) break;
+                if (left < pause) pause = (int)left;
+            }
+
+            State = ShutterState.XBUnknown;
+            string msg = ShutterType() + " shutter did not finish " + movement + " in " + waited.ElapsedMilliseconds + " ms";
+            ModuleManager.ErrHandler.NotifyError(msg, new TimeoutException(msg), ErrorLevel.Error, ErrorLocation.Hardware, Station.StationAddress);
+            return false;
         }
 
         /// <summary>
@@ -183,8 +238,9 @@
         public override string ShutterType() { return "Laser"; }
 
         /// <summary>
-        /// Hardware initialization leaves the laser shutter closed, blocking until the station
-        /// reports completion.
+        /// Hardware initialization closes the laser shutter, blocking until the station reports
+        /// completion or WaitLimit runs out. In the second case the error has been reported and
+        /// IsClosed is false.
         /// </summary>
         public override void InitializeHardware()
         {
@@ -201,7 +257,7 @@
     /// <summary>
     /// Opens and closes with ENB and DSB commands sent with an empty station name, and polls every
     /// 50 ms. Because ActionDone is always true, OpenWait and CloseWait return after one 50 ms
-    /// sleep.
+    /// sleep, whatever WaitLimit is set to.
     /// </summary>
     public class FB_LaserShutterSol : FB_LaserShutter
     {
